In the external menu item editor, switching on "update by nomenclature" overwrites the item's name and description with the product's texts. Switching it off again leaves the product's texts in place, so one accidental click loses hand-written wording.

Switching it off in the editor should bring back the texts that were replaced. A hand edit of the name or description must still switch it off without putting anything back: the typed text stays, and so does the other field. That other field's replaced text should still be recoverable by switching on and off again while the editor is open.

The controller listens to the model's PropertyChanged and reacts to three names. When NeedUpdateByNomenclature changes, it runs UpdateByNomenclature under the suppressor. If the flag is on and the item is a product, that method writes the product's name and description into the model. If the flag is off, it returns at once. When Name or Description changes outside the suppressor, the handler turns the flag off.

The gap is in that early return. The copy writes straight over model.Name and model.Description without looking at what was there, so by the time the flag goes off the controller has nothing left to give back. Switching on is destructive and switching off does nothing, although to a person using the editor the two look like opposite moves.

Take an item whose Name is "Soup of the day" and whose product has a FullName of "Tomato soup 300 g". Today, switching the flag on sets Name to "Tomato soup 300 g", and switching it off leaves "Tomato soup 300 g". With the change, switching on gives the same "Tomato soup 300 g", but switching off puts "Soup of the day" back. The description behaves the same way next to it.

The difficulty is that the flag goes off for two different reasons, and the event looks the same for both. If the user switches it off, the replaced texts should come back. If the user types into Name, the handler switches it off itself, and restoring then would wipe out what is being typed. So the handler has to know which of the two it is dealing with.

I use the existing EventSuppressor for that instead of adding a second marker. The hand-edit branch clears the flag inside suppressor.Exec, and the handler ignores every event raised while the suppressor is active. Today that nested flag event only reaches the early return, so skipping it loses nothing. The rule also becomes simpler to state: whatever the controller changes itself gets no answer from the controller. The separate suppressor check on the Name and Description branch is then redundant and goes away.

I considered a single remembered pair, taken when the flag goes on and dropped on any hand edit. It is shorter, but it fails in a common sequence. The user switches the flag on, adjusts only the name, then switches on and off again. The pair would have been dropped at the adjustment and taken afresh with the product's description in it, so the hand-written description would be gone for good. Each text therefore needs its own memory.

That leads to a small private class holding one text, which can replace it, restore it or forget it. The constructor creates one for Name and one for Description and gives each a way to read and write its model property. The file only writes these two properties today. Reading them should be safe, since an editor form probably binds them both ways, but it is the one assumption about the model that compiling has to confirm.

Replacing compares the current text with the product's before remembering it. If they already match, an earlier remembered text is kept, because the current one is only a copy. In the sequence above, suppose the hand-written Description is "Ask the waiter" and the product's is "With basil". After the name is edited, Description still shows "With basil". The second switch-on finds a match and keeps "Ask the waiter", and the next switch-off puts it back, together with the adjusted name.

Null and empty texts need care in two places. A product without a description may hold null while a cleared text box holds an empty string, so the comparison treats the two as equal and does not remember an empty text in place of a real one. In the other direction, an item's own description may really be null while the product has one. For that reason a separate boolean says whether something is remembered, and null stays a legitimate remembered value.

A hand edit forgets only the text that was edited, and it does so whether or not the flag is on at that moment. Otherwise an older wording could survive. If someone typed exactly the product's name by hand, the next switch-on would find a match, keep the stale text and later bring back something the user had already replaced.

I also keep a boolean saying that the product's texts are currently in force. A bound check box can write the same value back when it loses focus, and the model might report the flag again without it having moved. After a hand edit of Name, such a repeated "off" would otherwise pull the old description back with no action from the user. With the boolean cleared on every way off, only a real switch from on to off restores anything.

Some cases should stay as they are. An item opened with the flag already on has had nothing replaced in this editor, so switching it off leaves the texts alone, as now. Group items never reach the copy, because the flag reads as off for them, so there is nothing to restore. The fallback from a blank FullName to NameLocal keeps its condition; only the destination of the value differs. The remembered texts live as long as the controller, so reopening the editor does not recover wording from an earlier session.

Nothing changes for the form that owns the controller. It constructs it with the model and calls the same methods as before, and all the new behaviour arrives through the property events it already triggers. The comments at the top of the file and on the suppressor describe the copy as the only suppressed work, so both have to be brought up to date.

Tests should pin the simple round trip first: both texts come back after on and off. Next comes the hand edit while the flag is on, where the flag ends up off, the typed name stays and the description still shows the product's text. The third case continues from there with another on and off and expects the adjusted name and the original description. I would add an item whose own description is null, and an item opened with the flag on, where switching off must change neither text.

@@ -4,8 +4,10 @@
  * its whole subtree from the owning hierarchy model; it loads, replaces or removes the image; and
  * it changes the parent group. It also listens to the model's PropertyChanged to keep
  * NeedUpdateByNomenclature in step with Name and Description. Turning the flag on copies the name
- * and description from the product, and a hand edit of either turns the flag off. An
- * EventSuppressor keeps that copy from counting as a hand edit.
+ * and description from the product and remembers the texts they replace; turning it off in the
+ * editor puts those texts back. A hand edit of either also turns the flag off, but then nothing is
+ * put back: the typed text stays, and so does the other one. An EventSuppressor keeps the
+ * controller's own changes from counting as hand edits or as a switch made in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
 
         private readonly ExternalHierarchyItemEditorModel model;
         /// <summary>
-        /// Active while UpdateByNomenclature runs, so the Name and Description changes it makes are
-        /// not taken for user edits.
+        /// Active while the controller itself changes Name, Description or NeedUpdateByNomenclature,
+        /// so those changes are not taken for the user's.
         /// </summary>
         private readonly EventSuppressor suppressor = new EventSuppressor();
+        /// <summary>
+        /// The item's name, together with the text the product's name has replaced.
+        /// </summary>
+        private readonly ReplaceableText nameText;
+        /// <summary>
+        /// The item's description, together with the text the product's description has replaced.
+        /// </summary>
+        private readonly ReplaceableText descriptionText;
+        /// <summary>
+        /// True from the moment the product's texts are copied until the flag goes off, by the
+        /// user's switch or by a hand edit.
+        /// </summary>
+        private bool productTextsShown;
 
         #endregion
 
@@ -44,11 +59,74 @@
         internal ExternalHierarchyItemEditorController(ExternalHierarchyItemEditorModel model)
         {
             this.model = model;
+            nameText = new ReplaceableText(() => model.Name, value => model.Name = value);
+            descriptionText = new ReplaceableText(() => model.Description, value => model.Description = value);
 
             model.PropertyChanged += Model_PropertyChanged;
         }
 
         #endregion Constructor
+
+        #region Nested types
+
+        /// <summary>
+        /// One text of the item that the product's text can replace and that can be put back later.
+        /// </summary>
+        private sealed class ReplaceableText
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            private string replacedText;
+            /// <summary>
+            /// Kept apart from replacedText, because null is a valid text to put back.
+            /// </summary>
+            private bool hasReplacedText;
+
+            internal ReplaceableText(Func<string> read, Action<string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            internal void ReplaceWith(string productText)
+            {
+                var currentText = read();
+                // A current text equal to the product's is only an earlier copy of it, so a text
+                // remembered before that copy is kept.
+                if (!IsSameText(currentText, productText))
+                {
+                    replacedText = currentText;
+                    hasReplacedText = true;
+                }
+                write(productText);
+            }
+
+            internal void Restore()
+            {
+                if (!hasReplacedText)
+                {
+                    return;
+                }
+                var text = replacedText;
+                Forget();
+                write(text);
+            }
+
+            internal void Forget()
+            {
+                replacedText = null;
+                hasReplacedText = false;
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // A missing text and an empty one look the same in the editor.
+                return string.Equals(first, second)
+                    || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+            }
+        }
+
+        #endregion Nested types
 
         #region Commands
         internal void Save()
@@ -183,12 +261,17 @@
 
         #region Обновлени из номенклатуры
 
+        /// <summary>
+        /// Brings Name and Description in line with the flag: the product's texts when it is on,
+        /// the texts they replaced when it is off.
+        /// </summary>
         private void UpdateByNomenclature()
         {
-            // Returns at once when the flag is off, which includes every group item because the
-            // model's getter is false for non-products.
+            // The model's getter is false for non-products, so a group item always ends here, with
+            // nothing to put back.
             if (!model.NeedUpdateByNomenclature)
             {
+                RestoreReplacedTexts();
                 return;
             }
             var treeItem = model.ExternalHierarchyTreeItem as ExternalHierarchyTreeItemProduct;
@@ -199,8 +282,31 @@
             var product = treeItem.Product;
             // A null or whitespace FullName falls back to NameLocal; for example, a FullName of "
             // " gives NameLocal.
-            model.Name = product.FullName.IsNullOrWhiteSpace() ? product.NameLocal : product.FullName;
-            model.Description = product.Description;
+            nameText.ReplaceWith(product.FullName.IsNullOrWhiteSpace() ? product.NameLocal : product.FullName);
+            descriptionText.ReplaceWith(product.Description);
+            productTextsShown = true;
+        }
+
+        private void RestoreReplacedTexts()
+        {
+            // The flag may be reported as off when it was off already, for example after a hand
+            // edit. Only a real switch from on to off puts the texts back.
+            if (!productTextsShown)
+            {
+                return;
+            }
+            productTextsShown = false;
+            nameText.Restore();
+            descriptionText.Restore();
+        }
+
+        /// <summary>
+        /// Turns the flag off after a hand edit and leaves both texts as they are.
+        /// </summary>
+        private void StopUpdateByNomenclature()
+        {
+            productTextsShown = false;
+            model.NeedUpdateByNomenclature = false;
         }
 
         #endregion
@@ -208,19 +314,29 @@
         #region Event Handlers
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change of the flag runs the copy under the suppressor and stops there.
+            // Changes the controller makes itself need no answer.
+            if (suppressor.Suppress)
+            {
+                return;
+            }
+
+            // A switch of the flag copies the product's texts or puts the replaced ones back, under
+            // the suppressor, and stops there.
             if ("NeedUpdateByNomenclature" == e.PropertyName)
             {
                 suppressor.Exec(UpdateByNomenclature);
                 return;
             }
 
-            // A Name or Description change made outside the suppressor clears the flag. That
-            // raises the flag's change again, and UpdateByNomenclature then returns early because
-            // the flag is now false.
-            if (e.PropertyName.In("Name", "Description") && !suppressor.Suppress)
-            {
-                model.NeedUpdateByNomenclature = false;
+            // Any other Name or Description change is a hand edit and clears the flag. That happens
+            // under the suppressor, so the flag's own change does not put the replaced texts back.
+            if (e.PropertyName.In("Name", "Description"))
+            {
+                // Only the edited text makes its remembered one obsolete; the other can still come
+                // back when the flag is switched on and off again.
+                var editedText = e.PropertyName == "Name" ? nameText : descriptionText;
+                editedText.Forget();
+                suppressor.Exec(StopUpdateByNomenclature);
             }
         }
         #endregion
